The text-placement tests cover very little of what they claim. The BC300 weight test compares two weights of exactly the same width and checks only the horizontal middle. Left-aligned text would pass it about as well as centred text. The vertical position given in its comment, 263 px, is never checked. The comment-wrapping test checks only that a long word forces a second line, so a wrapper that always breaks after the first word would also pass. I want weights of different widths checked both ways, and a short comment shown to stay on one line.

Today the weight test draws page 1 of the BC300 library twice, once with "65.3" and once with "88.8". It scans rows 250 to 275 and columns 373 to 472 for pixels that differ, keeps only the leftmost and rightmost differing column, and asserts that their midpoint lies in 415..431. Both weights have four characters and roughly the same advance. The differing area is therefore much the same wherever the text is anchored, as long as it starts somewhere near the box. If the library drew the weight left-aligned from about x = 400, both strings would cover about the same span and the midpoint could still land near 423. The test does not tell centring apart from a fixed anchor that happens to sit well.

The fix within the test is to compare weights of different widths. If each weight is centred on x = 423, the union of the two ink areas is the wider string, and it is still centred on 423. If both are left-aligned, the union starts at the common left edge and runs to the end of the longer string. With "65.3" against "120.4", its midpoint moves right by about half a character. With "8.5" against "88.8" the pair starts at different columns only when the text is centred. So I turn the test into a theory over three pairs: the original ("65.3", "88.8"), a wider partner ("65.3", "120.4") and a narrower one ("8.5", "88.8"). The original pair stays, so nothing that is checked today is dropped.

The comment above the test already states the full position, (423, 263) px, and the scan window is symmetric about that row (250 to 275 inclusive). Yet only the x coordinate is asserted. I add the vertical midpoint with the same tolerance of eight pixels either way, 255..271. The window is only 26 rows high. Text whose top edge sat at 263 instead of its centre would reach toward the bottom of the window, and its ink midpoint would fall outside that range. Digits and the decimal point sit on the baseline and rise to about cap height, so the ink centre of a centred weight lies within a few pixels of 263.

To keep the three assertions readable I move the pixel comparison into a small static helper. It takes the two bitmaps and the area to scan, and returns the bounding rectangle of the differing pixels, or Rectangle.Empty when nothing differs. Its rectangle has exclusive right and bottom edges, so the horizontal midpoint is (Left + Right - 1) / 2. For the "65.3" against "88.8" case this gives exactly the old (nLeft + nRight) / 2. The "no weight text in its box" message stays and is now triggered by an empty rectangle instead of nRight < 0. Rectangle already comes from System.Drawing, which the file imports, so no new using is needed.

The comment test has the mirror-image gap. It draws "Bodycompositionanalysis is good" into a 20 mm box through fuDrawTxtData_Area. It converts the height of one line, measured in millimetres through MeasureString, into pixels at 96 dpi, and requires ink in some row of the band from nLine + 2 for nLine - 4 rows, the inside of the second line. A wrapper that breaks after every word, or that always puts the rest on a new line, passes that. The counterpart is a comment that fits: "is good" at 10 pt is only a few characters, well under 20 mm. It must leave ink on the first line and none in that same second-line band.

Both comment tests need the same drawing setup: a 400 by 200 bitmap, a Graphics with PageUnit set to ucom.gn_PrintUnit, the generic sans-serif 10 pt font, the call to fuDrawTxtData_Area and the line height. I move that into a helper that returns the bitmap and passes the line height back through an out parameter. The Graphics and the Font are disposed inside the helper, which the original using blocks also did. The bitmap is returned undisposed and the test wraps it in its own using. A second small helper answers whether any pixel with nonzero alpha lies in a band of rows across the full bitmap width. For the 400-pixel bitmap that is the same test as the old Assert.Contains over x = 0..399. I keep ordinary block bodies and declare the out variable before the using, so the code stays in the plain style of the rest of the file.

For the long-word case the assertion becomes Assert.True(InkInRows(page, nLine + 2, nLine - 4)), with a message for when it fails. It checks the same rows as before, so it is not loosened. The new case asserts ink in rows 0 to nLine - 1, so a comment that draws nothing cannot pass vacuously. It then asserts no ink in the second-line band, with a message naming the unwanted wrap.

Edge cases are few. nLine - 4 has to stay positive, and at 10 pt in millimetres converted at 96 dpi the line is well over four pixels, as the existing test already relies on. The second band ends before row 200 for the same reason. For the weights I check that "120.4" still fits inside the 100-column scan window around 423. Five characters of the page font are a few tens of pixels wide, so a centred "120.4" spans roughly 400 to 446 and is caught whole. Page1 sets the culture to en-US while drawing, so the decimal point is rendered the same for every pair. The theory reuses Page1 unchanged and the device theory above it is untouched.

What the tests pin down after this is that the BC300 weight is centred in both axes on the point its comment names, independent of how wide the number is. They also pin down that the comment wrapper breaks only when a word does not fit: a long first word gets its own line, and a short comment keeps to one. Nothing in the library under test changes.

@@ -37,6 +37,22 @@
             return (Bitmap)img;
         }
 
+        /// <summary>The smallest rectangle holding every pixel of the area where the two pages differ; empty when they agree there.</summary>
+        static Rectangle Changed(Bitmap a, Bitmap b, Rectangle area)
+        {
+            int nLeft = int.MaxValue, nRight = -1, nTop = int.MaxValue, nBottom = -1;
+            for (int y = area.Top; y < area.Bottom; y++)
+                for (int x = area.Left; x < area.Right; x++)
+                    if (a.GetPixel(x, y) != b.GetPixel(x, y))
+                    {
+                        nLeft = Math.Min(nLeft, x);
+                        nRight = Math.Max(nRight, x);
+                        nTop = Math.Min(nTop, y);
+                        nBottom = Math.Max(nBottom, y);
+                    }
+            return nRight < 0 ? Rectangle.Empty : Rectangle.FromLTRB(nLeft, nTop, nRight + 1, nBottom + 1);
+        }
+
         [Theory]
         [InlineData("BCA_BC300_EN_1_0_00")]
         [InlineData("BCA_BC360_EN_1_0_00")]
@@ -57,25 +73,43 @@
                 Assert.Equal(new Size(794, 1123), page.Size);
         }
 
-        [Fact]
-        public void BC300WeightIsCentredInItsBox()
+        [Theory]
+        [InlineData("65.3", "88.8")]
+        [InlineData("65.3", "120.4")]
+        [InlineData("8.5", "88.8")]
+        public void BC300WeightIsCentredInItsBox(string sWeightA, string sWeightB)
         {
             // The weight is drawn centred on (112, 66) mm, moved down by the A4 offset of 3.5 mm: (423, 263) px at 96 dpi.
             // Two pages that differ only in the weight differ only where the weight is written.
-            using (Bitmap a = Page1("BCA_BC300_EN_1_0_00", "65.3"))
-            using (Bitmap b = Page1("BCA_BC300_EN_1_0_00", "88.8"))
+            // Weights of different widths are each centred, so the area where either is written stays centred as well.
+            using (Bitmap a = Page1("BCA_BC300_EN_1_0_00", sWeightA))
+            using (Bitmap b = Page1("BCA_BC300_EN_1_0_00", sWeightB))
             {
-                int nLeft = int.MaxValue, nRight = -1;
-                for (int y = 250; y < 276; y++)
-                    for (int x = 373; x < 473; x++)
-                        if (a.GetPixel(x, y) != b.GetPixel(x, y))
-                        {
-                            nLeft = Math.Min(nLeft, x);
-                            nRight = Math.Max(nRight, x);
-                        }
-                Assert.True(nRight >= 0, "no weight text in its box");
-                Assert.InRange((nLeft + nRight) / 2, 415, 431);
+                Rectangle r = Changed(a, b, new Rectangle(373, 250, 100, 26));
+                Assert.False(r.IsEmpty, "no weight text in its box");
+                Assert.InRange((r.Left + r.Right - 1) / 2, 415, 431);
+                Assert.InRange((r.Top + r.Bottom - 1) / 2, 255, 271);
             }
+        }
+
+        /// <summary>A comment wrapped as the device pages wrap it into a box so many millimetres wide, and the height of one line in pixels.</summary>
+        Bitmap Comment(string sText, float fBoxWidth, out int nLine)
+        {
+            var page = new Bitmap(400, 200);
+            using (Graphics g = Graphics.FromImage(page))
+            using (var font = new Font(FontFamily.GenericSansSerif, 10))
+            {
+                g.PageUnit = ucom.gn_PrintUnit;
+                ucom.fuDrawTxtData_Area(g, new PointF(0, 0), font, new SolidBrush(Color.Black), sText, fBoxWidth);
+                nLine = (int)(g.MeasureString("B", font).Height * 96 / 25.4);
+            }
+            return page;
+        }
+
+        /// <summary>Whether anything is drawn in the given band of rows, across the whole width of the page.</summary>
+        static bool InkInRows(Bitmap page, int nFrom, int nCount)
+        {
+            return Enumerable.Range(nFrom, nCount).Any(y => Enumerable.Range(0, page.Width).Any(x => page.GetPixel(x, y).A != 0));
         }
 
         [Fact]
@@ -83,14 +117,20 @@
         {
             // As the device pages wrap a comment into a box so many millimetres wide: the first word is wider than the
             // 20 mm box, so it takes a line alone and "is good" follows on the second line.
-            using (var page = new Bitmap(400, 200))
-            using (Graphics g = Graphics.FromImage(page))
-            using (var font = new Font(FontFamily.GenericSansSerif, 10))
+            int nLine;
+            using (Bitmap page = Comment("Bodycompositionanalysis is good", 20f, out nLine))
+                Assert.True(InkInRows(page, nLine + 2, nLine - 4), "nothing on the second line");
+        }
+
+        [Fact]
+        public void CommentThatFitsItsBoxStaysOnOneLine()
+        {
+            // "is good" is far narrower than the 20 mm box, so it is written on the first line and nothing reaches the second.
+            int nLine;
+            using (Bitmap page = Comment("is good", 20f, out nLine))
             {
-                g.PageUnit = ucom.gn_PrintUnit;
-                ucom.fuDrawTxtData_Area(g, new PointF(0, 0), font, new SolidBrush(Color.Black), "Bodycompositionanalysis is good", 20f);
-                int nLine = (int)(g.MeasureString("B", font).Height * 96 / 25.4);
-                Assert.Contains(Enumerable.Range(nLine + 2, nLine - 4), y => Enumerable.Range(0, 400).Any(x => page.GetPixel(x, y).A != 0));
+                Assert.True(InkInRows(page, 0, nLine), "nothing on the first line");
+                Assert.False(InkInRows(page, nLine + 2, nLine - 4), "a comment that fits its box was wrapped");
             }
         }
     }
